The round-trip tests try one package through each serializer and, when something is lost, do not say which property it was. A timestamp that comes back at the same clock time but no longer marked as UTC or local passes unnoticed. The message tests leave gaps too: only a successful acknowledgement is read back, and most of a file notification is never compared. Cover sparsely filled packages, awkward payload text, the time kinds and unsuccessful acknowledgements, and make a package mismatch name every property that differs. Stores and host depend on these values arriving intact.

These tests exist to show that what one side sends is what the other side reads. At present they show it for a narrow slice. Each serializer test builds a single package with NewPackage, sends it through a MemoryStream and passes the result to AssertSame, which walks the properties of Package by reflection and calls Assert.Equal on each pair. That is a good base, because a property that gets added later is compared without anyone touching the test. The weak points are what the comparison says when it fails, what it cannot notice, and how little is fed to it.

The failure text comes first. Assert.Equal receives two boxed values and nothing about where they came from. If LastModifiedTimeStamp comes back an hour off, the report holds two times, and I still have to work out whether that is LastModifiedTimeStamp or DispatchTimeStamp. The loop also stops at the first mismatch, so a serializer that drops four members looks like one that drops one. I want all the differences from a single run, each with its property name.

The blind spot is the time kind. Equality on DateTime compares ticks and ignores Kind. Take 2012-03-04 05:06:07 marked Utc that returns with the same ticks marked Unspecified: the present Assert.Equal accepts it, although the receiver would now interpret the moment differently as soon as it converts to universal time. With the new comparison the values still count as equal, the second branch then sees Utc against Unspecified, and the test fails with "DispatchTimeStamp: expected Utc time but was Unspecified". Values that are not a DateTime never reach that check.

So AssertSame gathers its findings in a list and asserts once at the end that the list is empty, with the findings as the message. I considered keeping Assert.Equal and wrapping it so that the property name could be attached, but that means catching the assertion library's own exception type, which is clumsy and ties the helper to its internals. Plain object equality is enough for ids, text, numbers, flags, enums and times, and it is never more lenient than what it replaces. It would be stricter for a collection property, since it compares references there; Package probably has none, and that is worth checking if the helper ever reports one.

The next question is how to feed in more packages. The two tests repeat the same stream handling around different serializers, and every new shape of package would repeat it twice more. I move each trip into a small helper that takes a package and returns the copy. The existing tests keep their names and their meaning and simply compare a package with what its helper returns. A single parameterised helper taking a serializer is not attractive, because DataContractSerializer and BinaryFormatter have no common base that both tests could use directly, and two short methods read better than a pair of delegates.

The first new shape is the sparse package: an id, a payload type and a status, with everything else left as the constructor leaves it. This matters because absent values take a different path from present ones. In the data contract a null string is written as a nil element and must not come back as an empty string. I set PayloadTypeId and Status explicitly, because the data contract serializer refuses an enum value that has no named member, and I do not want this case to depend on whether zero has a name in those enums.

The second shape concerns text and time. The payload holds markup, an escaped ampersand, an accented letter, a tab and carriage returns. XML readers normalise a raw carriage return and line feed to a line feed alone, so a payload survives only if the writer escapes the carriage return. The data contract serializer does that, and the test holds it to it. For an input with two "\r\n" pairs, a lossy trip would give a string two characters shorter, and AssertSame would report it under Payload with both texts.

In that same case DispatchTimeStamp is a UTC time and LastModifiedTimeStamp is built without a kind, so two different kinds travel in one package. The data contract marks UTC with a trailing Z and writes nothing after an unspecified time, so both should come back as they went. I use the current time for the first and a fixed date for the second; neither depends on the machine's time zone.

Both new shapes go through both helpers. The AppDomain hand-over and the service call are separate routes with separate rules, and a package that is safe on one is not thereby safe on the other.

The acknowledgement test reads back a message whose status is Success and whose text is "done". Those are the easiest values it could have. A refusal is the case where the content matters most, since the status and the reason are what someone acts on. I add a case that goes through Success, Failure and Error with a text that contains angle brackets, an ampersand and both kinds of quote, and checks the id, the status and the text each time. I leave line breaks out of that text on purpose: how the message format treats them is a separate question, and I would not want to settle it by accident here.

The file notification test compares the retrieval path, the compression flag and the processor type. The package id, the file name and the file type name could all be lost on the way and it would still pass. The message object is already at hand there, so comparing those three against it closes the gap without a second fixture.

Nothing here asks the library to behave differently; these are expectations on what it should already do. If one of the new cases fails, it points at a value that really does not survive its trip, and the right answer is then to look at the contract rather than relax the test. The only new import is System.Collections.Generic, for the list of differences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,10 +24,41 @@
 
     private static void AssertSame(Package expected, Package actual)
     {
+        var differences = new List<string>();
         foreach (var property in typeof(Package).GetProperties())
         {
-            Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            var before = property.GetValue(expected);
+            var after = property.GetValue(actual);
+            if (!Equals(before, after))
+            {
+                differences.Add(string.Format("{0}: expected <{1}> but was <{2}>", property.Name, before, after));
+            }
+            else if (before is DateTime && ((DateTime)before).Kind != ((DateTime)after).Kind)
+            {
+                // DateTime equality ignores the kind, so a lost UTC or local mark has to be looked for.
+                differences.Add(string.Format("{0}: expected {1} time but was {2}", property.Name, ((DateTime)before).Kind, ((DateTime)after).Kind));
+            }
         }
+
+        Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+    }
+
+    private static Package ThroughDataContractSerializer(Package package)
+    {
+        var serializer = new DataContractSerializer(typeof(Package));
+        var stream = new MemoryStream();
+        serializer.WriteObject(stream, package);
+        stream.Position = 0;
+        return (Package)serializer.ReadObject(stream);
+    }
+
+    private static Package ThroughBinaryFormatter(Package package)
+    {
+        var formatter = new BinaryFormatter();
+        var stream = new MemoryStream();
+        formatter.Serialize(stream, package);
+        stream.Position = 0;
+        return (Package)formatter.Deserialize(stream);
     }
 
     // A package travels to the local and remote WCF services as a data contract.
@@ -34,12 +66,7 @@
     public void PackageRoundTripsThroughTheDataContractSerializer()
     {
         var package = NewPackage();
-        var serializer = new DataContractSerializer(typeof(Package));
-        var stream = new MemoryStream();
-        serializer.WriteObject(stream, package);
-        stream.Position = 0;
-
-        AssertSame(package, (Package)serializer.ReadObject(stream));
+        AssertSame(package, ThroughDataContractSerializer(package));
     }
 
     // B: the agent hands a package to a service application in another AppDomain.
@@ -47,12 +74,30 @@
     public void PackageCrossesAnAppDomainBoundary()
     {
         var package = NewPackage();
-        var formatter = new BinaryFormatter();
-        var stream = new MemoryStream();
-        formatter.Serialize(stream, package);
-        stream.Position = 0;
+        AssertSame(package, ThroughBinaryFormatter(package));
+    }
 
-        AssertSame(package, (Package)formatter.Deserialize(stream));
+    // Values a sender leaves out stay left out on both routes.
+    [Fact]
+    public void SparsePackageKeepsItsEmptyValues()
+    {
+        var package = new Package { PackageId = Guid.NewGuid(), PayloadTypeId = PayloadType.File, Status = PackageStatusType.New };
+
+        AssertSame(package, ThroughDataContractSerializer(package));
+        AssertSame(package, ThroughBinaryFormatter(package));
+    }
+
+    // Markup, line ends and the kind of a timestamp are part of what is sent.
+    [Fact]
+    public void PackageKeepsItsPayloadTextAndTimeKinds()
+    {
+        var package = NewPackage();
+        package.Payload = "<Sale note=\"caf\u00e9\">\r\n\tA &amp; B\r\n</Sale>";
+        package.DispatchTimeStamp = DateTime.UtcNow;
+        package.LastModifiedTimeStamp = new DateTime(2012, 3, 4, 5, 6, 7);
+
+        AssertSame(package, ThroughDataContractSerializer(package));
+        AssertSame(package, ThroughBinaryFormatter(package));
     }
 
     // An acknowledgement travels as a system package payload and picks its processor.
@@ -69,6 +114,22 @@
         Assert.Equal(typeof(IPackageProcessorPackageStatus), back.ProcessorType);
     }
 
+    // A destination that refuses a package must be able to say so, and why.
+    [Fact]
+    public void AcknowledgementKeepsEveryOutcomeAndItsText()
+    {
+        foreach (var status in new[] { PackageStatusType.Success, PackageStatusType.Failure, PackageStatusType.Error })
+        {
+            var message = new MessagePackageStatus { PackageId = Guid.NewGuid(), Status = status, Message = "total < 5 & \"tax\" > 'net'" };
+
+            var back = Assert.IsType<MessagePackageStatus>(MessageBase.Desserialize(message.Serialize()));
+
+            Assert.Equal(message.PackageId, back.PackageId);
+            Assert.Equal(status, back.Status);
+            Assert.Equal(message.Message, back.Message);
+        }
+    }
+
     // A file notification names the file to fetch and the download processor.
     [Fact]
     public void FileToDownloadMessageReadsBack()
@@ -77,6 +138,9 @@
 
         var back = Assert.IsType<MessageFileToDownload>(MessageBase.Desserialize(message.Serialize()));
 
+        Assert.Equal(message.PackageId, back.PackageId);
+        Assert.Equal(message.FileName, back.FileName);
+        Assert.Equal(message.FileTypeName, back.FileTypeName);
         Assert.Equal("Outbound/a.zip", back.FileRetrievalPath);
         Assert.True(back.IsCompressed);
         Assert.Equal(typeof(IPackageProcessorFileToDownload), back.ProcessorType);
